The class tree offers no way to move the selection to a given class after it has been built. The only way is to call Init again with the class id. That rebuilds the whole tree, reruns the class and function queries, reloads every icon and resets whatever the user collapsed. Callers that only want to show a known class, such as one coming from a chosen object, need a cheap way to select it. They also need to learn whether that class is in the tree at all, since some classes are left out. Selecting the class should also scroll it into view. This applies to the class preselected by Init too.

Today the only place a node gets selected by class id is inside AddTreeNode. It receives selectClassId, compares it with cur.id for every node it creates, and sets SelectedNode when they match. After the build, InitTree falls back to Nodes[0] when SelectedNode is still null. So choosing a class is tied to building the tree. GetClass can read the selection back from the node's Tag, but nothing can set it by class id without going through InitTree. InitTree clears the nodes, empties and refills the image list from icon files, and queries sys_civil_protection_classes again.

I want a public SelectClass(int classId) that works on the tree as it stands. It searches the existing TreeNodes for the one whose Tag equals classId. If it finds one, it makes it the selected node, calls EnsureVisible and returns true. EnsureVisible matters because InitTree expands everything, but the user may have collapsed a branch or scrolled away since. If no node carries that id, it returns false and leaves the current selection alone. That can happen when the class is disabled, when it was skipped because showChilds is off and the class is a child-object class, or when Init has not run yet and Nodes is empty. A bool result fits better than an exception here, because a missing class is an ordinary case.

The search is a small recursive helper, FindClassNode, that walks a TreeNodeCollection depth-first and returns the first node whose Tag matches. Every node gets an int Tag in AddTreeNode right after it is created, so the (int) cast is as safe as the one GetClass and UpdateColors already make. I thought about using classList instead. It only holds ids, not nodes, so it can answer whether a class is present but cannot select it. Another option was a dictionary from id to TreeNode filled in AddTreeNode. That is one more piece of state to keep in step with Nodes.Clear. The tree is small, so a plain walk is enough.

Once that lookup exists, keeping the old comparison inside AddTreeNode would give two ways of turning an id into a selection. So InitTree should use SelectClass too. AddTreeNode loses its selectClassId parameter and only builds nodes. It is private, so its signature is free to change, and both the root loop in InitTree and its own recursive call drop the argument. After EndUpdate, InitTree calls SelectClass(selectClassId). When that returns false and there are root nodes, it selects Nodes[0], exactly as the existing comment describes.

Take MainForm's Init(-1). Today no node has id -1, so SelectedNode stays null after the build and the first root node is selected. With the new lines, FindClassNode finds nothing for -1 (class keys are probably never negative), SelectClass returns false, and Nodes[0] is selected. The result is the same. Now say Init(7) runs where class 7 sits under class 3. Today the node for 7 is selected while the tree is still being filled, inside BeginUpdate. With the new lines it is selected once the tree is complete and expanded, and it is also scrolled into view. That scrolling is the one difference an Init caller can see, and the task names it.

Setting SelectedNode raises the TreeView's selection events in both versions. Listeners in MainForm that refresh the grid from GetClass probably hang off those events, so a SelectClass call updates them the same way a click would. The only timing difference is that the event during Init now fires after the colors are set and the tree is expanded, not in the middle of the build. If anything, that is safer for a handler that reads node colors or IsNodeActive.

A few edge cases need a check. Calling SelectClass before Init walks an empty collection and returns false without touching anything. Selecting the class that is already selected returns true and is harmless. Selecting a class whose parent is collapsed expands the parent through EnsureVisible. I leave the expand state of other branches as it is. Duplicate ids cannot reach the tree, because dictNodes.Add in InitTree would throw first, so "first match" is well defined.

A test should pin several things down. Init with an unknown id still selects the first root node. Init with a nested id selects that node. SelectClass on a present class returns true and GetClass then returns that id. SelectClass on an absent id returns false and GetClass still returns the earlier class. With showChilds off, selecting a child-object class returns false. GetClassList should be unchanged by all of this, since classList is still filled in AddTreeNode.

@@ -72,6 +72,33 @@
                 return -1;
             // Tag holds the class id set in AddTreeNode; -1 means nothing is selected.
             return (int)this.SelectedNode.Tag;
+        }
+
+        // Select the node of the given class without rebuilding the tree.
+        // Returns false and keeps the current selection if the class is not in the tree.
+        public bool SelectClass(int classId)
+        {
+            TreeNode node = FindClassNode(this.Nodes, classId);
+            if (node == null)
+                return false;
+            this.SelectedNode = node;
+            // Expand collapsed parents and scroll so the node can be seen
+            node.EnsureVisible();
+            return true;
+        }
+
+        // Depth-first search for the node whose Tag is the given class id
+        private TreeNode FindClassNode(TreeNodeCollection nodes, int classId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((int)node.Tag == classId)
+                    return node;
+                TreeNode found = FindClassNode(node.Nodes, classId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         // Returns a list of all classes which are in the tree (in no particular order)
@@ -201,13 +228,13 @@
             this.BeginUpdate();
             root.childs.Sort();
             foreach (Node node in root.childs)
-                AddTreeNode(this.Nodes, node, selectClassId);
+                AddTreeNode(this.Nodes, node);
             // Coloring reads each node's Tag, so it runs only after all nodes exist.
             UpdateColors();
             this.ExpandAll();
             this.EndUpdate();
             // If selectClassId matched no node, the first root node is selected instead.
-            if (this.SelectedNode == null && this.Nodes.Count > 0)
+            if (!SelectClass(selectClassId) && this.Nodes.Count > 0)
                 this.SelectedNode = this.Nodes[0];
         }
 
@@ -263,13 +290,11 @@
             return isActive;
         }
         
-        private void AddTreeNode(TreeNodeCollection parentTreeNode, Node cur, int selectClassId)
+        private void AddTreeNode(TreeNodeCollection parentTreeNode, Node cur)
         {
             classList.Add(cur.id);
 
             TreeNode newTreeNode = parentTreeNode.Add(cur.name);
-            if (cur.id == selectClassId)
-                this.SelectedNode = newTreeNode;
             newTreeNode.Tag = cur.id;
 
             if (cur.icon != null)
@@ -286,7 +311,7 @@
             // Children are sorted by menu order at each level before the recursion.
             cur.childs.Sort();
             foreach (Node node in cur.childs)
-                AddTreeNode(newTreeNode.Nodes, node, selectClassId);
+                AddTreeNode(newTreeNode.Nodes, node);
         }
 
         // Return classes as dictionary (each key has a null value)
